The analog input tables can only be read by raw array positions. A caller has to know that position 4 is CO4.3 even though that entry carries 7, and that a device index beyond the seventh row makes the lookup fail. The channel enum that names these positions exists, but it is private, so nothing outside the class can use it. Callers should be able to name a channel and a device and get the matching description. For a device index with no row, they should get the generic description instead of an exception. Invalid channel values should be rejected clearly.

The class holds two static tables. Prop has one generic IOProperty per analog input channel. PropNamesPerDevice has seven rows of the same eight channels, in Prop's order, with per-device texts. The comments state the invariant everything rests on: slot k of any row describes the same channel as Prop[k], and the first constructor argument does not equal k for six of the eight slots. The IO enum names exactly those slots, IA30 through CO49, with MarkerEnd at 8.

The problem is that IO is declared private and nothing inside the class uses it. The one piece of code that gives names to positions is unreachable. A caller wanting the device text for IC32 has to write PropNamesPerDevice[device][3] with a bare 3. It is easy to reach for the first constructor argument instead, because that looks like a channel number. For IA30 that gives 1, and Prop[1] is IA31. The class comments warn about this mismatch, but a warning in a comment protects nobody.

The second gap is the device index. Rows exist for indices 0 to 6. Any other value throws an IndexOutOfRangeException from the array access, with no hint that the device index was at fault. Each row has the same shape as Prop and Prop is the generic description, so Prop is the natural answer for a device that has no row of its own. The sixth row already behaves that way in spirit, since it only repeats connector strings.

I start by making IO public. This is compatible: the member names, their order and their values stay, and no existing code can depend on the enum being private. The enum summary is reworded so it no longer describes only an internal numbering. The header comment says "The private IO enum", so it has to change too. MarkerEnd stays, keeps its "don't use" remark, and its doc gains a sentence saying that the new channel count takes its value and the lookup rejects it.

Next to PropNamesPerDevice I add a small set of static members. ChannelCount is a constant defined as (int)IO.MarkerEnd, so the number 8 lives in one place. DeviceCount returns PropNamesPerDevice.Length. IsValidChannel accepts values from IO.IA30 up to but excluding IO.MarkerEnd. HasDeviceRow checks a device index against the row count. GetDeviceProperties returns the row for a valid index and Prop otherwise. GetProperty(IO) reads Prop, and GetProperty(int, IO) reads the device row, falling back the same way. A private CheckedIndex turns an IO value into an array index and throws System.ArgumentOutOfRangeException for anything outside the eight channels. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one name.

I considered keying lookups by the first constructor argument, since that is the number the hardware side probably uses. But reading it back would mean touching IOProperty's members, and this class never does that. It would also mean searching instead of indexing. Position is the identity the file itself promises across all eight tables, and the IO enum already encodes it, so I build on position.

I also considered a lookup by channel code string such as "IA30". The last row puts "IA30" and "IC32" in the third argument while the other rows put connector strings there. A string key would therefore be ambiguous across rows. The enum avoids that entirely.

For a bad device index, the choice is between an exception and a fallback. I choose the fallback for GetDeviceProperties and GetProperty(int, IO), and keep HasDeviceRow for callers that want to know whether the fallback happened. The reason is that every row is interchangeable with Prop in shape and order. A caller that shows eight lines for an unknown device still shows eight sensible lines.

For a bad channel value the situation is different. There is no sensible substitute for a value that names no channel. It can only come from a cast or from MarkerEnd, which the enum already forbids. So that case throws, with the parameter name "channel" and the offending value in the exception.

Some examples. Today PropNamesPerDevice[0][0] gives the entry "Suction under pressure [0..20mA]" with connector "X2.15". Under the new members, GetProperty(0, AI.IO.IA30) gives the same object. GetProperty(6, AI.IO.IC32) gives "Suction vacuum pump outlet [0..20mA]" with third argument "IC32", the same object as PropNamesPerDevice[6][3]. For device 7, PropNamesPerDevice[7][0] throws IndexOutOfRangeException today. GetProperty(7, AI.IO.IA30) instead gives Prop[0], the "IA30" / "X2.15" entry whose first argument is 1. GetProperty(AI.IO.MarkerEnd) throws ArgumentOutOfRangeException rather than reading past Prop's last slot.

Negative device indices take the same fallback, because HasDeviceRow requires device >= 0. Negative enum values produced by casting fail IsValidChannel, because the check is against IO.IA30, which is 0. GetDeviceProperties returns the stored array itself, not a copy. That matches how the public readonly arrays are exposed today, and copying would be a behaviour the tables have never had.

Nothing else changes. Prop and PropNamesPerDevice keep their names, element order, texts and format strings, so any code indexing them directly gets exactly what it gets now. The parameterless constructor stays. Because ChannelCount is a compile-time constant, adding it adds no static initialisation.

A test should check that ChannelCount equals Prop.Length and every row's length, and that DeviceCount is 7. GetProperty(d, c) should be reference-equal to PropNamesPerDevice[d][(int)c] for every valid pair. Device indices -1 and 7 should return Prop's entries. IO.MarkerEnd and (AI.IO)(-1) should both throw ArgumentOutOfRangeException.

The doc comments on Prop and PropNamesPerDevice each get a short sentence pointing to the lookup, and the one on PropNamesPerDevice also states the fallback. That keeps the warnings about first arguments versus positions next to the way around them.

@@ -2,8 +2,9 @@
  * Holds fixed description tables for eight analog input channels as static data, with no instance
  * state. Prop gives one generic entry per channel. PropNamesPerDevice gives seven alternative rows
  * of the same eight channels, each keeping Prop's order and first-argument numbers while using its
- * own texts, so slot k of any row describes the same channel as Prop[k]. The private IO enum
- * numbers the channels by their position in Prop.
+ * own texts, so slot k of any row describes the same channel as Prop[k]. The public IO enum
+ * numbers the channels by their position in Prop, and the lookup methods use it to pick a
+ * channel's entry from a device row, falling back to Prop for a device index without a row.
  */
 namespace LORVEVIK.CAMServiceToolWPF
 {
@@ -24,6 +25,7 @@
         /// that number differ for six of the eight channels; for example Prop[4] (CO4.3) carries 7.
         /// Each entry is a double formatted with two decimals and a percent sign, so 42.5 renders
         /// as "42.50 %", with the decimal separator taken from the current culture.
+        /// GetProperty with an IO value reaches an entry by channel instead of by raw position.
         /// </summary>
         public static readonly IOProperty[] Prop = new IOProperty[]
         {
@@ -43,7 +45,8 @@
 		/// row gives a channel no description, the text is the connector string and the third
 		/// argument is empty, as for X1.25 in the first row. The last row is the only one whose
 		/// third arguments hold Prop's channel codes (IA30, IC32) instead of connector strings, and
-		/// the sixth row describes no channel at all.
+		/// the sixth row describes no channel at all. The row index is the device index taken by
+		/// GetDeviceProperties and GetProperty; an index without a row falls back to Prop.
 		/// </summary>
 		public static readonly IOProperty[][] PropNamesPerDevice = new IOProperty[][]
 		{			
@@ -125,12 +128,85 @@
             new IOProperty(4, "X3.23", "", null, true, EValueType.Type_Double, "{0:0.00} %", null)
           }
 		};
+
+		/// <summary>
+		/// Number of analog input channels; Prop and every row of PropNamesPerDevice have
+		/// exactly this many entries.
+		/// </summary>
+		public const int ChannelCount = (int)IO.MarkerEnd;
+
+		/// <summary>
+		/// Number of device rows in PropNamesPerDevice.
+		/// </summary>
+		public static int DeviceCount
+		{
+			get { return PropNamesPerDevice.Length; }
+		}
+
+		/// <summary>
+		/// Returns true when the value names one of the eight channels, from IO.IA30 up to but
+		/// not including IO.MarkerEnd.
+		/// </summary>
+		public static bool IsValidChannel(IO channel)
+		{
+			return channel >= IO.IA30 && channel < IO.MarkerEnd;
+		}
+
+		/// <summary>
+		/// Returns true when PropNamesPerDevice holds a row for the given device index.
+		/// </summary>
+		public static bool HasDeviceRow(int device)
+		{
+			return device >= 0 && device < PropNamesPerDevice.Length;
+		}
+
+		/// <summary>
+		/// Returns the property row of a device. A device index without a row yields the generic
+		/// Prop table, so the result always has ChannelCount entries in Prop's order.
+		/// </summary>
+		public static IOProperty[] GetDeviceProperties(int device)
+		{
+			return HasDeviceRow(device) ? PropNamesPerDevice[device] : Prop;
+		}
+
+		/// <summary>
+		/// Returns the generic entry of a channel from Prop.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no channel.</exception>
+		public static IOProperty GetProperty(IO channel)
+		{
+			return Prop[CheckedIndex(channel)];
+		}
+
+		/// <summary>
+		/// Returns the entry of a channel for a device, taken from the device's row or from Prop
+		/// when the device index has no row.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no channel.</exception>
+		public static IOProperty GetProperty(int device, IO channel)
+		{
+			return GetDeviceProperties(device)[CheckedIndex(channel)];
+		}
+
+		/// <summary>
+		/// Turns a channel into its position in the tables, rejecting MarkerEnd and any value
+		/// outside the eight channels.
+		/// </summary>
+		private static int CheckedIndex(IO channel)
+		{
+			if (!IsValidChannel(channel))
+			{
+				throw new System.ArgumentOutOfRangeException("channel", channel, "Not an analog input channel.");
+			}
+			return (int)channel;
+		}
 		
 		/// <summary>
 		/// Numbers the channels 0 to 7 in the order they appear in Prop, not by the first
-		/// constructor argument: IA30 is 0 here while its Prop entry carries 1.
-		/// </summary>
-		private enum IO : int
+		/// constructor argument: IA30 is 0 here while its Prop entry carries 1. Pass these values
+		/// to GetProperty to reach a channel's entry in Prop or in a device row.
+		/// </summary>
+		public enum IO : int
 		{
             IA30,
             IA31,
@@ -147,7 +223,8 @@
             CO49,
             /// <summary>
             /// MarkerEnd takes the value 8, which equals the number of entries in Prop and in each
-            /// row of PropNamesPerDevice.
+            /// row of PropNamesPerDevice. ChannelCount takes this value, and GetProperty rejects
+            /// MarkerEnd like any other value that names no channel.
             /// </summary>
             MarkerEnd   // internal marker, don't use!
 		}
